When a kitchen template shows PLU codes, products and addins print with their code in front of the name, but the ingredients removed from a dish print by name only. Kitchens that work by code then have to translate exactly those lines, the ones where a mistake matters most. Let code that builds courses ask for the PLU code on removed ingredients too, in the same form as on products. It must be opt-in, have no effect when the template hides PLU codes, and leave ingredients without a code printing as they do now. Existing print-outs must not change.

The gap is an asymmetry between two formatting methods. FormatProductName honours showPluCodes: when it is off the result is the menu tag followed by the name, and when it is on a non-empty PLU code goes in front, followed by a dash. FormatRemovedIngredient never looks at showPluCodes. It finds a print detail by sale format id with size and colour 0 and returns the preparation text, or the ingredient's sale format name when there is no detail.

The data for closing the gap is already at hand. The lookup for a removed ingredient goes through the same printDetails.GetById as the one for products, so it yields the same kind of detail, and FormatProductName already reads PriceLookUpCode from it. Nothing new has to be passed into the builder; the removed ingredient lookup only has to read one more property from what it already finds.

The simplest route would be to let showPluCodes alone decide for removed ingredients as well. I decide against it because every template that shows codes today would start printing different text for removals without anyone choosing it. The kitchen command factory builds its courses through this builder and only calls IgnorePreparationOrder before adding lines, so it should keep getting what it gets now. A new constructor parameter would be safe only as an optional one, and it would sit awkwardly next to the constructor that takes its settings from the command origin. The class already has a pattern for this kind of choice: a chainable method that sets a private flag. I follow it with ShowPluCodesOnRemovedIngredients, backed by a field that starts as false.

The new flag refines the template setting and does not override it. A code appears on a removed ingredient only when showPluCodes is true and the option has been requested. If a caller asks for it while the template hides codes, the text stays the plain name; otherwise a print-out could show codes on removals and none on the dish they belong to, which would be odder than the present state.

Take a template that shows codes, a product with PLU 101 and name Soup, and a removed ingredient whose detail has PLU 205 and preparation text Onion. The present lines give "101 - Soup" for the product with an empty menu tag, and just "Onion" for the removal. With the option requested, the removal becomes "205 - Onion" and the product text is the same as before. Without the option, or with showPluCodes off, the removal is still "Onion". If the detail exists but its code is empty, or there is no detail at all, no prefix is written and the result is the preparation text or the sale format name, as today.

To keep the two formats from drifting apart, I move the prefix rule into a small FormatPluPrefix helper that both methods use. It returns an empty string for a null or empty code and the code plus " - " otherwise, which is exactly the expression FormatProductName evaluates now. The menu tag still sits between the prefix and the product name, so the example in the comment there stays correct. Removed ingredients have no tag, so their prefix goes straight before the name.

Timing deserves a word in the documentation. The flag is read while a course is being created, so courses added before the call keep their plain names. Joining courses probably compares removed ingredients in some way, and whether their names take part still has to be checked; requesting the option before the first Add avoids the question. The comment on ignorePreparationOrder calls it the only mutable field, which stops being true, so it has to be reworded.

Tests should pin down the four combinations of showPluCodes and the option for an ingredient with a code, expecting "205 - Onion" only when both are on. Two more cases belong beside them with both on: a detail with an empty code, and an ingredient without any detail. One product assertion with a menu tag, expecting "101 - (X) Soup", guards the shared prefix helper against changing the existing order of code, tag and name.

@@ -32,10 +32,15 @@
         private readonly IEnumerable<SaleFormatPrintDetail> printDetails;
         private readonly Func<TicketLine, string> getMenuTag;
         /// <summary>
-        /// This is the only mutable field. CreateCourse reads it, so it applies per course at
+        /// Set by IgnorePreparationOrder. CreateCourse reads it, so it applies per course at
         /// creation time.
         /// </summary>
         private bool ignorePreparationOrder;
+        /// <summary>
+        /// Set by ShowPluCodesOnRemovedIngredients. It is also read while a course is created, and
+        /// it only matters when showPluCodes is true.
+        /// </summary>
+        private bool showRemovedIngredientPluCodes;
 
         public CoursesBuilder(KitchenTemplateLineMode lineMode, bool sortProductsByFamily, bool showPluCodes,
             IEnumerable<SaleFormatPrintDetail> printDetails, Func<TicketLine, string> getMenuTag)
@@ -47,6 +52,7 @@
             this.getMenuTag = getMenuTag;
             courses = new List<Course>();
             ignorePreparationOrder = false;
+            showRemovedIngredientPluCodes = false;
         }
 
         /// <summary>
@@ -66,6 +72,17 @@
         public CoursesBuilder IgnorePreparationOrder()
         {
             ignorePreparationOrder = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Puts the PLU code before the name of removed ingredients, as is done for products. It has
+        /// no effect when the template does not show PLU codes. Courses added before this call keep
+        /// their plain ingredient names, so call it before the first Add.
+        /// </summary>
+        public CoursesBuilder ShowPluCodesOnRemovedIngredients()
+        {
+            showRemovedIngredientPluCodes = true;
             return this;
         }
 
@@ -177,8 +194,7 @@
 
             // Example: PLU "101", tag "(X) " and name "Soup" give "101 - (X) Soup". An empty PLU
             // gives "(X) Soup".
-            return (string.IsNullOrEmpty(pluCode) ? "" : pluCode + " - ") + menuTag +
-                   pluName;
+            return FormatPluPrefix(pluCode) + menuTag + pluName;
         }
 
         private string FormatSizeName(SoldProduct soldProduct)
@@ -197,8 +213,22 @@
         {
             // Removed ingredients are looked up by sale format id with size and colour ids of 0,
             // falling back to the ingredient's sale format name.
-            return printDetails.GetById(removedIngredient.SaleFormatId, 0, 0).Convert(x => x.PreparationText)
-                .GetValueOr(removedIngredient.SaleFormatName);
+            var printDetail = printDetails.GetById(removedIngredient.SaleFormatId, 0, 0);
+            var name = printDetail.Convert(x => x.PreparationText).GetValueOr(removedIngredient.SaleFormatName);
+            if (!showPluCodes || !showRemovedIngredientPluCodes)
+            {
+                return name;
+            }
+
+            // Example: PLU "205" and name "Onion" give "205 - Onion". Without a print detail or a
+            // code, only the name is left.
+            return FormatPluPrefix(printDetail.Convert(x => x.PriceLookUpCode).GetValueOr("")) + name;
+        }
+
+        private static string FormatPluPrefix(string pluCode)
+        {
+            // A missing code gives no prefix at all, so no separator is left hanging.
+            return string.IsNullOrEmpty(pluCode) ? "" : pluCode + " - ";
         }
 
         /// <summary>
